The spring obstacle's shadow never appears when the obstacle is built in code. The game adds the component with AddComponent and only then assigns shadowObstaclePrefab. Unity runs Awake and OnEnable inside AddComponent, before that assignment, so the prefab is still empty when the shadow would be spawned. Neither method tries again afterwards, and these springs get no shadow.

The shadow should be spawned once the prefab is available, still exactly once per obstacle and at the same place as today: under the parent, at world height -0.2. Obstacles with the prefab set in the inspector must behave exactly as they do now.

Today the shadow is created in exactly one place, Awake. That block checks that shadowObstaclePrefab is set and that _shadowObstacle is still null. It then instantiates the prefab, parents it to the obstacle, zeroes the local position and forces the world y to -0.2. OnEnable never creates a shadow. It only repositions one that already exists, behind `if (_shadowObstacle != null)`.

The problem is how the obstacle is set up. The program creates these parents with `parent.AddComponent<ObstacleParent>()` and assigns `shadowObstaclePrefab = _shadow` on the next line. On an active GameObject, Unity calls Awake and then OnEnable synchronously inside AddComponent, so both run before the assignment. Awake sees a null prefab and skips the spawn. OnEnable sees a null _shadowObstacle and skips the reposition. Nothing later looks at the prefab again.

Take a parent at world position (3, 1.5, 0) created that way. With the current lines it ends up with no shadow child at all. Even a pooled disable and enable does not help, because OnEnable only moves an existing shadow. With the new lines, Start runs before the first frame, finds the assigned prefab and no shadow yet, and instantiates one. It parents it, zeroes its local position, and then sets world y to -0.2, so the shadow sits at (3, -0.2, 0). An obstacle with the prefab set in the inspector still spawns in Awake. Its OnEnable then finds the shadow and only repositions it, which is what happens today. Start then does nothing.

I want the spawn logic in one place, not copied into three methods. So I pull it into a private EnsureShadowObstacle. It keeps the "single shadow per instance" guard: it returns false when the prefab is missing or a shadow already exists. Otherwise it instantiates, parents and places the shadow and returns true. The placement (zero the local position, then pin world y to -0.2) moves into a PlaceShadowObstacle that returns early when there is no shadow. Awake and OnEnable already carry identical copies of that placement code, so sharing it also removes that duplication without changing what it does.

Awake, OnEnable and a new Start all call EnsureShadowObstacle. Start is the method that actually fixes the AddComponent case: it is the first callback that runs after the caller has assigned the prefab while the object stays active. OnEnable covers a related case. If the object is deactivated right after setup, Unity defers Start until the object is activated again, and the enable that comes first should already spawn the shadow. In OnEnable, a shadow that was just spawned is already placed, so it only calls PlaceShadowObstacle when nothing was spawned. That is why EnsureShadowObstacle returns a bool.

I considered other approaches. One is to turn shadowObstaclePrefab into a property whose setter spawns the shadow. But it is a public serialized field that scenes and prefabs may store values in, and the caller writes to it as a field. Changing its shape risks losing serialized data, so I keep the field as it is. Another is to make the caller assign the prefab before adding the component. AddComponent gives no way to do that, and that code is outside this class anyway. Start needs nothing from elsewhere.

On edge cases: if the prefab is never assigned, every call returns false and nothing happens, which matches today. A shadow child destroyed by other code compares equal to null in Unity, so the next enable would spawn a replacement. I think that is reasonable, since the obstacle is supposed to have exactly one shadow. Start runs only once, and its check against the existing shadow stops it from spawning a second one after Awake has made one. The collision flag handling and the _playerManager caching in OnEnable stay as they are. Start does not touch IsCollisionWithPlayer, so ObstacleScoreHelper still sees the flag cleared on every enable and set on a player touch. IsDoubleSpring is unaffected.

The header comment currently says that the shadow is spawned on Awake. That is no longer the whole story, so I reword it to say the shadow is spawned as soon as a prefab is available, in Awake, OnEnable or Start. I also add a short comment on shadowObstaclePrefab saying it may be assigned after AddComponent. The comments about single-shadow uniqueness and the zero-then-pin placement move with the code they describe.

A play-mode test should add the component to an active GameObject at some height, then assign a shadow prefab, and step one frame. It should check that exactly one child exists and that its world y is -0.2 with x and z equal to the parent's. A second case should disable and re-enable the object and check that there is still exactly one child and it is back at y -0.2. A third case, with the prefab assigned before Awake, should still give exactly one shadow after Start.

@@ -1,6 +1,8 @@
 /*
- * Sits on the parent of a spring. On Awake it spawns one shadow child and puts it at world height
- * -0.2, and it puts the shadow there again on every enable. It records whether the player touched
+ * Sits on the parent of a spring. It spawns one shadow child as soon as it has a shadow prefab: in
+ * Awake when the prefab comes from the inspector, otherwise in OnEnable or Start when the prefab is
+ * assigned after AddComponent. It puts the shadow at world height -0.2 when spawning it, and it
+ * puts the shadow there again on every enable. It records whether the player touched
  * its trigger and clears that flag on each enable. On a touch it asks PlayerManager to play the
  * collision effect. ObstacleScoreHelper reads IsCollisionWithPlayer and IsDoubleSpring to pick and
  * double the score.
@@ -27,24 +29,23 @@
         get { return this.isDoubleSpring; }
     }
 
+    // May be assigned right after AddComponent, when Awake and OnEnable have already run;
+    // Start then spawns the shadow.
     public Transform shadowObstaclePrefab;
     void Awake()
     {
         this.IsCollisionWithPlayer = false;
 
-        // The null check keeps a single shadow per instance.
-        if (shadowObstaclePrefab != null && _shadowObstacle == null)
-        {
-            _shadowObstacle = Object.Instantiate(shadowObstaclePrefab);
-            _shadowObstacle.SetParent(base.transform);
-            // Zeroing the local position first makes x and z follow the parent; y is then forced
-            // to world -0.2 whatever the parent's height.
-            _shadowObstacle.localPosition = Vector3.zero;
+        // When the component is added with AddComponent the prefab is usually still null here;
+        // OnEnable and Start try again once it has been assigned.
+        EnsureShadowObstacle();
+    }
 
-            Vector3 newPosition = _shadowObstacle.position;
-            newPosition.y = -0.2f;
-            _shadowObstacle.position = newPosition;
-        }
+    void Start()
+    {
+        // AddComponent runs Awake and OnEnable before the caller can assign shadowObstaclePrefab,
+        // so this is the first chance to spawn the shadow for such instances.
+        EnsureShadowObstacle();
     }
 
     public void OnEnable()
@@ -53,19 +54,46 @@
         _playerManager = MainGameManager.Instance.playerManager;
         IsCollisionWithPlayer = false;
 
-        if (_shadowObstacle != null)
+        // A freshly spawned shadow is already placed; otherwise put an existing one back in place.
+        if (!EnsureShadowObstacle())
         {
-            _shadowObstacle.localPosition = Vector3.zero;
-
-            Vector3 newPosition = _shadowObstacle.position;
-            newPosition.y = -0.2f;
-            _shadowObstacle.position = newPosition;
+            PlaceShadowObstacle();
         }
     }
 
     public void OnDisable()
     {
         _playerManager = null;
+    }
+
+    /// <summary>
+    /// Spawns the shadow if there is a prefab and no shadow yet. Returns true when it spawned one.
+    /// </summary>
+    private bool EnsureShadowObstacle()
+    {
+        // The null check keeps a single shadow per instance.
+        if (shadowObstaclePrefab == null || _shadowObstacle != null)
+        {
+            return false;
+        }
+
+        _shadowObstacle = Object.Instantiate(shadowObstaclePrefab);
+        _shadowObstacle.SetParent(base.transform);
+        PlaceShadowObstacle();
+        return true;
+    }
+
+    private void PlaceShadowObstacle()
+    {
+        if (_shadowObstacle == null) { return; }
+
+        // Zeroing the local position first makes x and z follow the parent; y is then forced
+        // to world -0.2 whatever the parent's height.
+        _shadowObstacle.localPosition = Vector3.zero;
+
+        Vector3 newPosition = _shadowObstacle.position;
+        newPosition.y = -0.2f;
+        _shadowObstacle.position = newPosition;
     }
 
     /// <summary>
